The strip has two variants: the object named "dd5" climbs and uses a shifted set of sprites, every other object drops. That rule is written out by name separately for heights, sprites and movement, with near-identical code on each side, so adjusting one variant means keeping several copies in step. I want the variant settled in a single place, with sprite choice and sliding each handled by one shared path. Heights, step size, snapping, sprite names and ignored values must stay as they are. The one accepted difference: an object renamed mid-slide finishes the slide it began.

The rule about "dd5" is one decision, but the present code takes it three times. PosIni compares the name to choose the start and target heights, setSprite compares it to choose between two switch statements, and setAnimation compares it on each call to choose between setFps and setFpsSpecial. Nothing ties these tests together except the string literal and a comment saying that the direction matches PosIni.

The cost shows in how alike the branches are. setFpsSpecial reads the height, tests whether the strip still has distance to cover, snaps inside 6.5 units and otherwise moves 6 units. setFps is the same procedure with the comparison turned round and the step added instead of subtracted. A change to the step or the snap distance has to be made twice, and forgetting one side leaves the two kinds of strip moving differently with no error to point at it.

The sprite tables overlap in the same way. For an ordinary object, 0, 1 and 2 mean the g, b and p sets. For "dd5" they mean b, p and o. The b and p triples are therefore typed out twice, and the blank case for -1 is repeated word for word. The second table is really the first one moved along by a single entry, with one more set at the end.

So I treat the variant as data that PosIni establishes. It already branches on the name and already assigns the heights, so it is the natural owner. Beside the heights it now records travel, which is 1 for a climb and -1 for a drop, and firstSet, which is the row where this object's sprite sets begin. Everything downstream reads those two values and no longer looks at the name.

For the sprites I lay out four rows in spriteSets, in the order g, b, p, o, each holding the names for trans, dna and hand. An ordinary object starts at row 0 and "dd5" starts at row 1. A lookup is then firstSet plus n, which expresses the shift directly. I considered keeping one switch and adding an offset before it, but that leaves twelve assignments in the method for what is plainly a small table.

The range check needs care. It would be tempting to accept any row that exists in the table, but then an ordinary object given 3 would show the o set, whereas its switch has no case for 3 and leaves the sprites alone. For "dd5", 3 would point past the last row. I therefore test n itself against setsPerStrip, so both variants accept exactly 0, 1 and 2, and larger values or those below -1 fall through without an assignment.

The value -1 stays a separate branch because it is not a row. It writes "none" to trans and hand and string.Empty to dna, as both switches do today. It must not be shifted by firstSet either: for "dd5", adding 1 to -1 would land on row 0 and show the g set instead of blanking the strip. Handling it before the addition rules that out.

A sprite example makes the equivalence concrete. With the object named "dd5" and n equal to 2, the present second switch assigns "DNA_01__0001_o_front", "DNA_01_001" and "DNA_01__0000_o_back". Under the new lines firstSet is 1, the row is 3, and the same three names come out. An ordinary object with n equal to 2 reads row 2 and gets "DNA_01__0006_p_front", "DNA_01_003" and "DNA_01__0007_p_back", which is what its own switch gives now.

For the movement I keep setFps and make its comparison follow the direction. The distance still to cover is target_hight minus the current height, multiplied by travel. It is positive while the strip is short of its target whichever way it is heading, and zero or negative once it is there or beyond. The step becomes 6 times travel. With that, setFpsSpecial has no job left and setAnimation has no choice to make, so Update can call setFps directly.

Take an ordinary strip at -345 heading for -560. Today setFpsSpecial finds -345 above the target and moves it to -351. In the shared path the remaining distance is -215 times -1, which is 215, so the strip steps by -6 and also reaches -351. At -555 the remaining distance is 5, inside the 6.5 limit, so it snaps to -560 and ok goes to 0 in both forms. A climbing strip at -560 has 215 to cover as well and moves to -554.

I could replace the routine with Mathf.MoveTowards, but that would alter the ending. With 5 units left it would behave the same, yet with 6.2 left the present rule snaps while MoveTowards would stop 0.2 short for another frame. I could also scale the step by elapsed time, but that changes how fast strips move on any device not running at the matching rate. Neither belongs in work whose purpose is to hold one rule in one place.

One timing difference follows from this design. At present the direction is looked up by name on each movement call, while the target was set earlier by PosIni. If an ordinary strip were renamed to "dd5" at -400, the climbing routine would find it already above -560 and jump straight there. With travel stored next to the target, the strip keeps dropping in steps of 6. A later PosIni call picks up the new name for heights, direction and sprites together. I consider this better, since the direction can no longer disagree with the target.

Two smaller points are worth checking. setAnimation and setFpsSpecial are private, so ordinary callers cannot depend on them, but Unity can reach methods by string through messages or animation events; that is probably not done here, though a search of the scenes would settle it. The public signature of StartBubble stays as it is. The new fields are private and the table is static, so they should not appear in the inspector or touch saved scene values.

A test should create one object named "dd5" and one with another name, and check all three sprite names for -1, 0, 1 and 2 on each, plus 3 and -2 leaving the previous names alone. For the slide it should step each object and compare the height on every frame, confirming that the dropping strip reaches -555 before snapping to -560, that the climbing one reaches -350 before -345, and that ok is cleared on the snapping frame. A rename in the middle of a slide deserves its own case, since that is the only result meant to differ.

@@ -3,7 +3,8 @@
  * Enabling, setSprite and StartBubble all run Ini, which looks up the three child sprites once and
  * moves the strip back to its start height. StartBubble sets ok to 1, and Update then moves the
  * strip 6 units a frame toward the target until it snaps there and clears ok. The object named
- * "dd5" moves the other way and uses a shifted sprite table.
+ * "dd5" moves the other way and uses a shifted sprite table. PosIni alone decides which of the two
+ * applies, and the sprite choice and the slide follow the values it stores.
  */
 using UnityEngine;
 
@@ -25,6 +26,27 @@
 	/// </summary>
 	private int a;
 	private int count;
+	/// <summary>
+	/// Direction of the slide: 1 climbs and -1 drops. Set in PosIni together with the heights.
+	/// </summary>
+	private float travel=-1f;
+	/// <summary>
+	/// Row of spriteSets that setSprite(0) shows on this object. Set in PosIni.
+	/// </summary>
+	private int firstSet;
+	/// <summary>
+	/// How many consecutive rows of spriteSets one object can show.
+	/// </summary>
+	private const int setsPerStrip=3;
+	/// <summary>
+	/// One row per sprite set, with the names for trans, dna and hand in that order.
+	/// </summary>
+	private static readonly string[,] spriteSets = {
+		{ "DNA_01__0003_g_front", "DNA_01_002", "DNA_01__0002_g_back" },
+		{ "DNA_01__0005_b_front", "DNA_01_004", "DNA_01__0004_b_back" },
+		{ "DNA_01__0006_p_front", "DNA_01_003", "DNA_01__0007_p_back" },
+		{ "DNA_01__0001_o_front", "DNA_01_001", "DNA_01__0000_o_back" }
+	};
 
 	void OnEnable()
 	{
@@ -52,14 +74,19 @@
 	void PosIni()
 	{
 		// "dd5" climbs from -560 to -345. Every other object drops from -345 to -560. The start
-		// height is written right away, so each Ini call restarts the slide.
+		// height is written right away, so each Ini call restarts the slide. Direction and sprite
+		// sets are stored here too, so that nothing else has to test the name.
 		if (this.name == "dd5") {
 			start_hight = -560f;
 			target_hight = -345f;
+			travel = 1f;
+			firstSet = 1;
 
 		} else {
 			start_hight = -345f;
 			target_hight = -560f;
+			travel = -1f;
+			firstSet = 0;
 		}
 		this.trans.transform.localPosition = new Vector3 (0, start_hight, 0);
 	}
@@ -82,53 +109,17 @@
 		// Because Ini resets the position, choosing a sprite set during a running slide moves the
 		// strip back to its start while ok stays 1, so the slide starts over.
 		this.Ini ();
-		if (this.name != "dd5") {
-				switch (n) {
-					case -1:
-						this.trans.spriteName = "none";
-						this.dna.spriteName = string.Empty;
-						this.hand.spriteName = "none";
-						break;
-					case 0:
-						this.trans.spriteName = "DNA_01__0003_g_front";
-						this.dna.spriteName = "DNA_01_002";
-						this.hand.spriteName = "DNA_01__0002_g_back";
-						break;
-					case 1:
-						this.trans.spriteName = "DNA_01__0005_b_front";
-						this.dna.spriteName = "DNA_01_004";
-						this.hand.spriteName = "DNA_01__0004_b_back";
-						break;
-					case 2:
-						this.trans.spriteName = "DNA_01__0006_p_front";
-						this.dna.spriteName = "DNA_01_003";
-						this.hand.spriteName = "DNA_01__0007_p_back";
-						break;
-
-				}
-		} else {
-			switch (n) {
-					case -1:
-						this.trans.spriteName = "none";
-						this.dna.spriteName = string.Empty;
-						this.hand.spriteName = "none";
-						break;
-					case 0:
-						this.trans.spriteName = "DNA_01__0005_b_front";
-						this.dna.spriteName = "DNA_01_004";
-						this.hand.spriteName = "DNA_01__0004_b_back";
-						break;
-					case 1:
-						this.trans.spriteName = "DNA_01__0006_p_front";
-						this.dna.spriteName = "DNA_01_003";
-						this.hand.spriteName = "DNA_01__0007_p_back";
-						break;
-					case 2:
-						this.trans.spriteName = "DNA_01__0001_o_front";
-						this.dna.spriteName = "DNA_01_001";
-						this.hand.spriteName = "DNA_01__0000_o_back";
-						break;
-				}
+		if (n == -1) {
+			this.trans.spriteName = "none";
+			this.dna.spriteName = string.Empty;
+			this.hand.spriteName = "none";
+		} else if (n >= 0 && n < setsPerStrip) {
+			// n is checked against setsPerStrip and not the table length, because the table also
+			// holds a row that this object must not show.
+			int row = firstSet + n;
+			this.trans.spriteName = spriteSets [row, 0];
+			this.dna.spriteName = spriteSets [row, 1];
+			this.hand.spriteName = spriteSets [row, 2];
 		}
 	}
 
@@ -138,23 +129,14 @@
 		ok = 1;
 	}
 	/// <summary>
-	/// Direction is picked by name to match PosIni: "dd5" moves up with setFps, and all others move
-	/// down with setFpsSpecial.
+	/// Moves the strip one step in the direction of travel. Once it is close to target_hight, on it
+	/// or past it, the strip is put exactly there and ok is cleared.
 	/// </summary>
-	void setAnimation()
-	{
-		if (this.name == "dd5") {
-			this.setFps ();
-		} else
-		{
-			this.setFpsSpecial ();
-		}
-	}
-
 	void setFps()
 	{
 		float hittemp = trans.transform.localPosition.y;
-		if (hittemp < target_hight) {
+		// Multiplying by travel makes the remaining distance positive for both directions.
+		if ((target_hight - hittemp) * travel > 0f) {
 			Vector3 temp = trans.transform.localPosition;
 			// Snaps once it is within 6.5 of the target. From -560, 35 steps of 6 reach -350,
 			// which is 5 short, so the next frame jumps to -345 and clears ok.
@@ -163,7 +145,7 @@
 				this.ok = 0;
 
 			} else {
-				temp.y += 6f;
+				temp.y += 6f * travel;
 				trans.transform.localPosition = temp;
 			}
 		} else {
@@ -172,30 +154,12 @@
 		}
 	}
 
-	void setFpsSpecial()
-	{
-		float hittemp = trans.transform.localPosition.y;
-		if (hittemp > target_hight) {
-			Vector3 temp = trans.transform.localPosition;
-			if (Mathf.Abs (hittemp - target_hight) < 6.5f) {
-				trans.transform.localPosition = new Vector3 (0, target_hight, 0);
-				this.ok = 0;
-
-			} else {
-				temp.y -= 6f;
-				trans.transform.localPosition = temp;
-			}
-		} else {
-			trans.transform.localPosition = new Vector3 (0, target_hight, 0);
-			this.ok = 0;
-		}
-	}
 		
 	// Update is called once per frame
 	void Update () {
 		// a == 1 ensures trans was found before any movement reads its position.
 		if (this.a == 1 && this.ok == 1) {
-			this.setAnimation ();
+			this.setFps ();
 		}
 	}
 }
